The connection directions offer intersection-point-based options (and their self/own-hosted forms) for Top, Bottom, Left, Right and their pairs. There are none for Start, End or Start & End, even though plain Start, End and StartAndEnd directions exist. A rule that should react to intersections at a member's ends has nothing to pick. Please add Start, End and Start & End intersection-point-based directions, each with a self-connection form and localized captions. Existing directions must keep their numeric values so stored rules still read back correctly.

The enum gives each direction a Localized attribute with a resource key and an English caption. It has no explicit values, so each member's integer is its position. There is a ByIntersectionPointBased member and a ByIntersectionPointBasedOwnHosted member for Top, Bottom, TopAndBottom, Left, Right and LeftAndRight. The plain sides Start, End and StartAndEnd have no such forms. That is a gap in the set, not a design choice the file explains. The OwnHosted comment describes the intersection-point members as one uniform family.

The natural home for the new members would be right after LeftAndRightByIntersectionPointBased, and again after LeftAndRightByIntersectionPointBasedOwnHosted. That would read best. But the header comment says plainly that inserting a member changes the integer of every member below it. The XConnection comment says that appending after XConnection leaves every existing value unchanged. Inserting in the middle would move the OwnHosted members, the L Butt and End Connection start/end members, FreeStart, Start, End, FreeEndPoint and XConnection. Any value stored or cast as a number would then silently mean something else. So the six new members go after XConnection, in the same order as the other families: plain variants first, then the OwnHosted ones.

I could also give every member an explicit value and then insert wherever I like. That rewrites every line of the enum for a small feature, and it still has to match today's implicit numbering exactly. Appending is what the file itself recommends, so I follow it.

Names and keys follow the patterns already there. The members are StartByIntersectionPointBased, EndByIntersectionPointBased and StartAndEndByIntersectionPointBased, with matching keys such as globalCaptionStartByIntersectionPointBased and captions "Start Connections", "End Connections" and "Start & End Connections". The OwnHosted members keep the existing quirk: their keys end in Self and their captions read "Start Self Connections" and so on. This matches the comment above TopByIntersectionPointBasedOwnHosted. I extend that comment so it says the rule also covers the Start/End OwnHosted members at the end of the enum. Otherwise someone searching for OwnHosted keys near it would assume the family stops there. The resource files probably need the six new keys. Until they exist, the English caption in the attribute is probably what gets shown, as for any other key without a translation.

Some comments become false or incomplete. The XConnection comment says it is last and holds the highest value. That is no longer true, so I reword it to say XConnection comes before the appended Start/End intersection-point members, and that further members belong at the very end. The header comment keeps its numbering statements, which stay true for Top through TopAndBottom. I add a note that new members are appended at the end, with these six as the example. The enum summary lists the variant suffixes. I add that the intersection-point variants also cover Start, End and StartAndEnd, placed at the end rather than beside their siblings.

A caller will notice one thing. The SmartDetails rule code enumerates Enum.GetValues(typeof(ConnectionDirection)), so the six new directions show up wherever that list is presented. That is the wanted outcome. The list's order stays the same up to XConnection, and the new entries follow it. The helper in ConnectionEnumUtils groups directions with IsOneOf, for example left and right OwnHosted. It will not count the new members in any group until someone extends it. That probably needs a separate look, since it is outside this enum.

Take a stored value of 0: it reads as Top before and after, and likewise for every value up to XConnection's. For example, a rule persisted with ConnectionDirection.Start reads back as Start because its position does not change. A value one greater than XConnection's is not a defined member today, so Enum.IsDefined returns false. After the change it names StartByIntersectionPointBased, and its caption resolves from key globalCaptionStartByIntersectionPointBased.

A test should pin the integer of a few existing members, at least Top, Bottom, Start and XConnection, so that a later insertion fails loudly. It should check that each new member's integer is greater than XConnection's, and that each new member carries a Localized attribute with the expected key and caption. In particular, the OwnHosted ones should use keys ending in Self.

@@ -4,7 +4,9 @@
  * caption. No member has an explicit value, so each takes its position from zero: Top is 0,
  * TopOwnFaces is 1, BottomOtherFaces is 2, TopAndBottom is 3, and each later member is one more
  * than the one above it. Inserting or reordering members therefore changes the integer of every
- * member below, which matters wherever a value is stored or cast as a number.
+ * member below, which matters wherever a value is stored or cast as a number. New members are
+ * appended at the end instead, as the Start, End and StartAndEnd intersection-point members after
+ * XConnection are, so every earlier value keeps its meaning.
  */
 using EvmeVik.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Members mix plain sides (Top, Left, Start) with connection kinds (TConnection,
     /// LButtConnection) and with variants suffixed OwnFaces, OtherFaces, ByIntersectionPointBased
-    /// and ByIntersectionPointBasedOwnHosted. Location holds some of the same names in another
+    /// and ByIntersectionPointBasedOwnHosted. The intersection-point variants cover Top, Bottom,
+    /// Left, Right and their pairs, and also Start, End and StartAndEnd; the latter sit at the end
+    /// of the enum rather than beside their siblings. Location holds some of the same names in another
     /// order: Location.Bottom is 1 while ConnectionDirection.Bottom is 4, so converting between
     /// them by name keeps the meaning and converting by integer does not.
     /// </summary>
@@ -71,7 +75,8 @@
         LeftAndRightByIntersectionPointBased,
         /// <summary>
         /// The OwnHosted members use keys ending in Self and captions reading Self Connections, so
-        /// a search of the resources for OwnHosted finds none of them.
+        /// a search of the resources for OwnHosted finds none of them. The Start, End and
+        /// StartAndEnd OwnHosted members at the end of the enum follow the same rule.
         /// </summary>
         [Localized("globalCaptionTopByIntersectionPointBasedSelf", "Top Self Connections")]
         TopByIntersectionPointBasedOwnHosted,
@@ -119,10 +124,30 @@
         [Localized("globalCaptionFreeEndPoint", "Free")]
         FreeEndPoint,
         /// <summary>
-        /// XConnection is last and holds the highest value; members appended after it leave every
-        /// existing value unchanged.
+        /// XConnection comes before the Start and End intersection-point members, which sit after
+        /// it so that no earlier value moves; append any further members at the very end.
         /// </summary>
         [Localized("globalCaptionXConnection", "X Connection")]
         XConnection,
+        /// <summary>
+        /// Intersection-point-based connections at the start, the end, or both ends of a member,
+        /// matching the Top, Bottom, Left and Right variants above.
+        /// </summary>
+        [Localized("globalCaptionStartByIntersectionPointBased", "Start Connections")]
+        StartByIntersectionPointBased,
+        [Localized("globalCaptionEndByIntersectionPointBased", "End Connections")]
+        EndByIntersectionPointBased,
+        [Localized("globalCaptionStartAndEndByIntersectionPointBased", "Start & End Connections")]
+        StartAndEndByIntersectionPointBased,
+        /// <summary>
+        /// OwnHosted counterparts of the three members above, keyed with Self like the other
+        /// OwnHosted members.
+        /// </summary>
+        [Localized("globalCaptionStartByIntersectionPointBasedSelf", "Start Self Connections")]
+        StartByIntersectionPointBasedOwnHosted,
+        [Localized("globalCaptionEndByIntersectionPointBasedSelf", "End Self Connections")]
+        EndByIntersectionPointBasedOwnHosted,
+        [Localized("globalCaptionStartAndEndByIntersectionPointBasedSelf", "Start & End Self Connections")]
+        StartAndEndByIntersectionPointBasedOwnHosted,
     }
 }
